When a user picks a send-to-production record for a custom-production cost, the form fills in the product name and send number and says nothing about that send's voucher. If the voucher is already permanent (دائم), the cost becomes locked the next time it is opened, and the user learns this too late. Please warn at selection time, whether the picker was opened with Space or from the drop-down, each time it closes on such a send. The choice must stay in place, sends with no voucher must pass silently, and load-time locking must not change.

The form already knows the rule that matters here, but applies it only on load. The guard for the send voucher takes ID_tbl_Send_Tld_Sofaresh from row 0 of dtOld_Haz, reads the voucher's Vazyat_S1, and compares it with دائم. When they match it starts disabling controls, beginning with btnPeyvast. So the rule speaks about the send already stored with the cost, not about one the user has just chosen.

The picker side does not ask that question. After the dialog returns, both the Space path and the drop-down path look up Name_Kala and Number_Send_Tld_Sofaresh for the chosen ID, copy them into the combo and the number box, and finish. A send with a permanent voucher looks exactly like any other. The main form and the send form both open this form with ID 0 for a new cost, which is the case where the user is most likely to meet a send for the first time. I expect the voucher guard is skipped for ID 0, though that still has to be checked.

I want to warn rather than refuse. The load guard says a cost tied to such a send cannot be edited; it does not say that such a cost may never be recorded. Clearing the selection or blocking the save would invent a business rule this code does not state. A message box at the moment of choice gives the user what they lack today and leaves the decision with them. Writing to LState is the other candidate, but the header describes that label as the place for lock reasons, and here nothing is locked yet.

The query should exist once. If I copied it into the picker, the warning and the lock could drift apart, for example over the fiscal year condition on tbl_S1 and tbl_S2. So I move it, text unchanged, into Select_Sanad_Send_Tld, which takes the send ID and fills dtSearch. The load guard calls it with the same Convert.ToInt64 value it uses now, and its comparison on row 0 stays as it stands.

One difference between the two users of that query deserves care. The load guard reads dtSearch.Rows[0] without counting rows, so a stored send with no voucher raises an exception there. That is existing behaviour and outside this request, so I do not put a row check into the shared method and silently alter it. The picker must have the check, because a send without a voucher in the current fiscal year is a perfectly ordinary choice. Warn_If_Sanad_Send_Daem therefore tests Rows.Count before it touches row 0.

Reusing dtSearch means the warning overwrites the product lookup result. That is safe as long as the call comes after both display values have been copied out, so in each handler it goes last in the branch, right after txtNumber_Send_Tld_Sofaresh is set. It also means the user sees the chosen name and number behind the message, which makes clear which send it refers to. The cleared state never reaches the call, since it sits beside the lookup that parses a real ID.

Error handling needs a decision too. The drop-down handler ends without a catch, so a failure in an extra query would escape from it. A purely advisory check should not add a new way for that handler to fail. I give the warning method its own try and catch with the usual MsgBox call, so a failed check shows its error message, and the name and number already on the form remain, whichever way the picker was opened.

Take a send with ID 57 whose voucher in the current fiscal year has Vazyat_S1 equal to دائم. Today, Global_ID_tbl comes back as "57", the combo and the number box fill, and the handler ends. With the new call, the same two fields fill, then the shared query returns one row, the comparison holds, and the warning appears; after it is dismissed the selection is still 57. Now take send 58 with no voucher: the query returns zero rows, the count test is false, and the user sees exactly what they see today.

Closing the dialog on an unchanged selection still runs the lookup branch, provided the shared ID comes back as it went in, so a user who reopens the picker on send 57 is probably warned again. I accept that. The warning describes the current selection, not the act of changing it, and suppressing repeats would need the previous ID to be remembered in both handlers for little gain.

A test should pin four things through both Space and the drop-down: a permanent voucher gives one warning and keeps the choice, a voucher with another status gives none, a missing voucher gives neither warning nor error, and a failing voucher query leaves the name and number in place. On the load side, it should confirm that a stored send with a permanent voucher still locks the form. The header comment also gains a sentence, because the combo handlers now do more than load two display values.

@@ -4,7 +4,9 @@
  * order. Each guard disables the same set of controls, sets Save_Final_Factor and
  * Close_This_Page_Without_Update to fixed strings, and writes the reason to LState. The combo
  * handlers pass the current ID to the dialog through the shared Global_ID_tbl, read the chosen ID
- * back from it, and then load the product name and send number from the database.
+ * back from it, and then load the product name and send number from the database. They also warn
+ * when the voucher of the chosen send record is already permanent, because a cost saved against
+ * that record is locked by Check_After_Load the next time it is opened.
  */
 using static ClassLayer.GlobalVars;
 using ClassLayer.Tolid;
@@ -162,12 +164,9 @@
 
 
                     //سند ارسال به تولید دائمی است
-                    dtSearch = Hazine_Class.select(@"select top(1) Vazyat_S1 from tbl_S1
-                                                inner join tbl_S2 on tbl_S1.ID_tbl_S1=tbl_S2.ID_tbl_S1
-                                                where tbl_S2.Created_By_Tb_N_S2=N'tbl_Send_Tld_Sofaresh' and Created_By_Tb_I_S2=" + Convert.ToInt64(dtOld_Haz.Rows[0]["ID_tbl_Send_Tld_Sofaresh"]).ToString() + "and tbl_S1.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() + " and tbl_S2.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() + "");
-                    // The query finds the voucher whose line rows were created by this send
-                    // record, and matches the fiscal year on both header and lines. top(1) makes a
-                    // single status value decide the lock.
+                    Select_Sanad_Send_Tld(Convert.ToInt64(dtOld_Haz.Rows[0]["ID_tbl_Send_Tld_Sofaresh"]));
+                    // dtSearch now holds the voucher status of the stored send record, and that
+                    // single value decides the lock.
                     if (dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                     {
                         cmbName_Project.Enabled =
@@ -219,6 +218,39 @@
 
 
         /// <summary>
+        /// Fills dtSearch with the voucher status (Vazyat_S1) of one send record. The result is
+        /// empty when the send record has no voucher in the current fiscal year.
+        /// </summary>
+        void Select_Sanad_Send_Tld(long ID_Send_Tld)
+        {
+            // The query finds the voucher whose line rows were created by this send record, and
+            // matches the fiscal year on both header and lines. top(1) leaves a single status value.
+            dtSearch = Hazine_Class.select(@"select top(1) Vazyat_S1 from tbl_S1
+                                                inner join tbl_S2 on tbl_S1.ID_tbl_S1=tbl_S2.ID_tbl_S1
+                                                where tbl_S2.Created_By_Tb_N_S2=N'tbl_Send_Tld_Sofaresh' and Created_By_Tb_I_S2=" + ID_Send_Tld.ToString() + "and tbl_S1.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() + " and tbl_S2.ID_tbl_SalMaly=" + Global_ID_tbl_SalMaly.ToString() + "");
+        }
+
+
+        /// <summary>
+        /// Warns when the voucher of the send record just chosen is permanent. The choice itself is
+        /// kept. dtSearch is overwritten, so call this after its earlier content has been read.
+        /// </summary>
+        void Warn_If_Sanad_Send_Daem(long ID_Send_Tld)
+        {
+            try
+            {
+                Select_Sanad_Send_Tld(ID_Send_Tld);
+                // A send record without a voucher is a normal choice and gives no warning.
+                if (dtSearch.Rows.Count > 0 && dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
+                {
+                    MsgBox.ShowMessage(0, "سند ارسال به تولید انتخاب شده دائمی است، پس از ثبت هزینه امکان ویرایش آن وجود ندارد.", "هشدار", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                }
+            }
+            catch (Exception ex) { MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
+        }
+
+
+        /// <summary>
         /// Space opens the search picker, Back/Delete/Ctrl+V/Ctrl+X are suppressed, and Enter moves
         /// focus to txtDt. Together these leave the dialog as the only way to change the combo
         /// text.
@@ -268,6 +300,9 @@
 
                         cmbName_Project.Text = dtSearch.Rows[0]["Name_Kala"].ToString();
                         txtNumber_Send_Tld_Sofaresh.Text = dtSearch.Rows[0]["Number_Send_Tld_Sofaresh"].ToString();
+
+                        // Last step, because it reuses dtSearch.
+                        Warn_If_Sanad_Send_Daem(long.Parse(Global_ID_tbl));
                     }
 
                 }
@@ -319,6 +354,9 @@
 
                 cmbName_Project.Text = dtSearch.Rows[0]["Name_Kala"].ToString();
                 txtNumber_Send_Tld_Sofaresh.Text = dtSearch.Rows[0]["Number_Send_Tld_Sofaresh"].ToString();
+
+                // Last step, because it reuses dtSearch.
+                Warn_If_Sanad_Send_Daem(long.Parse(Global_ID_tbl));
             }
         }
 
